When the falling-ball colours change while the gradient mask is visible, the mask does not move smoothly to the new colours. It drops to fully transparent and then fades back in with the new gradient. On screen this reads as a blink every time the palette switches mid-game.

The mask should instead blend straight from the colours it currently shows to the new ones and stay opaque the whole time. The old replay behaviour should stay available as an inspector option for anyone who prefers it. Hiding, showing and colour changes while hidden should work as they do now.

Today HandleColorChange reacts to the colour manager by replaying the current state. If `show` is true, it sets the flag to false and calls ShowDimmer. That passes the guard and starts ShowHideCor(true). The coroutine takes the new gradientUp and gradientDown, sets the alpha of its start colours to 0, and lerps to the full colours. So while the mask is on screen, a palette change always starts from an invisible gradient. That is the cause of the blink: the start colour comes from the new settings with alpha forced to zero, not from what the material currently shows.

For a colour change while the mask is shown, I want the start colours to be what the material actually holds. Material.GetColor with the same `_ColorTop` and `_ColorBot` property names gives me exactly that, and Unity already supplies it through the material this class caches. I'll add a small coroutine that reads both current colours, takes the new gradient as the destination, and lerps between them with the same unscaled-time loop ShowHideCor uses. It also sets rend.enabled to true. The renderer should already be on when `show` is true, but a cancelled fade should not be able to leave it off.

I considered giving ShowHideCor a third mode instead of adding a second coroutine. But its whole shape is built around forcing one side's alpha to zero and disabling the renderer after a hide. Threading a "keep current colours" branch through that would make the common path harder to read. A separate short coroutine keeps each fade simple. To stop the two durations from drifting apart, I'll move the hard-coded `speed = 2` into a shared constant, `fadeSpeed`, used by both loops. I'll update the comment about the 0.5 s duration to refer to it.

The option is a public bool, `crossFadeOnColorChange`, defaulting to true. When it is false, HandleColorChange runs exactly the old sequence. Because it is public and serialised, it can be switched per object in the inspector. The host scene only adds the component and assigns `colorManager`, so it picks up the default and gets the new blend without any change on its side.

The hidden branch stays as it is. When `show` is false, HandleColorChange still sets it to true and calls HideDimmer, which replays the hide with the new colours. The same holds during a hide fade already in progress, since ShowHideCor flips `show` to false at its start, so the else branch is taken. The interesting edge case is a show fade in progress. `show` is already true, so the cross-fade path runs. StopAllCoroutines cancels the show fade, and the blend starts from whatever partial alpha the material holds, rising to the new opaque colours. That finishes the show and applies the new colours in one motion. One more edge: if nothing has written the colours yet, GetColor returns the shader's default values, and the blend simply starts from those.

Take an example at roughly 60 frames per second, so factor grows by about 0.033 per frame. The mask is shown with gradientUp red (1,0,0,1), and the palette switches to blue (0,0,1,1). Under the present code, the first frame sets the top colour to Lerp((0,0,1,0), (0,0,1,1), 0.033), which is blue at alpha 0.033. The mask has nearly vanished and then climbs back over about half a second. Under the new code, the first frame gives Lerp((1,0,0,1), (0,0,1,1), 0.033), which is (0.967, 0, 0.033, 1). Alpha stays 1 throughout, and the hue slides from red to blue over the same half second.

With `crossFadeOnColorChange` set to false, the same input produces the old transparent-then-blue sequence, which confirms the option really restores the previous path.

A test should pin down these cases. With the mask shown and the option on, a colour change keeps the top and bottom alpha at the old opaque value on the first frame and ends exactly on the new colours. With the option off, the first frame alpha is near zero as before. While hidden, a colour change still leaves the renderer disabled once the hide completes. The file's header and the HandleColorChange summary both describe colour changes as a replay of the current state. I'll correct both so they mention the blend when the mask is shown.

@@ -2,7 +2,8 @@
  * Fades a gradient sprite's top and bottom shader colours in and out in response to game and level
  * events. Awake caches the renderer's material and subscribes to the events, and OnDestroy
  * unsubscribes. ShowDimmer and HideDimmer start ShowHideCor only when the show flag differs from
- * the request, and colour changes replay the current state with the new colours.
+ * the request. A colour change while shown blends from the current gradient to the new one (or
+ * replays the show fade when crossFadeOnColorChange is off); while hidden it replays the hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 
     private SpriteRenderer rend;
     private bool show = true;
+
+    // When true, a colour change while the dimmer is shown blends from the current gradient to the
+    // new one instead of replaying the show fade from transparent.
+    public bool crossFadeOnColorChange = true;
+
+    // Shared by all fades; at 2 a fade takes about 0.5 s.
+    private const float fadeSpeed = 2f;
 
     void Awake()
     {
@@ -56,15 +64,24 @@
     }
 
     /// <summary>
-    /// Replays the current state so the fade picks up the new gradient colours; the flag is
-    /// flipped first, so the call passes its guard.
+    /// While shown, blends from the current gradient to the new colours (or, with
+    /// crossFadeOnColorChange off, replays the show fade). While hidden, replays the hide; the
+    /// flag is flipped first, so the call passes its guard.
     /// </summary>
     void HandleColorChange()
     {
         if (show)
         {
-            show = false;
-            ShowDimmer();
+            if (crossFadeOnColorChange)
+            {
+                StopAllCoroutines();
+                StartCoroutine(CrossFadeCor());
+            }
+            else
+            {
+                show = false;
+                ShowDimmer();
+            }
         } else
         {
 
@@ -142,13 +159,12 @@
             destColorDown.a = 0f;
         }
         float factor = 0f;
-        float speed = 2;
-
-        // Uses unscaled time, so the fade also runs while the game is paused. At speed 2 it takes
-        // about 0.5 s, and Lerp clamps the final step where factor overshoots 1.
+
+        // Uses unscaled time, so the fade also runs while the game is paused. At fadeSpeed 2 it
+        // takes about 0.5 s, and Lerp clamps the final step where factor overshoots 1.
         do
         {
-            factor += Time.unscaledDeltaTime * speed;
+            factor += Time.unscaledDeltaTime * fadeSpeed;
 
             mat.SetColor(colorTopName, Color.Lerp(colorTop, destColorUp, factor));
             mat.SetColor(colorBottomName, Color.Lerp(colorBottom, destColorDown, factor));
@@ -164,4 +180,29 @@
             rend.enabled = false;
         }
     }
+
+    IEnumerator CrossFadeCor()
+    {
+        // Starts from whatever the material shows now, so a running show fade is finished smoothly
+        // and an opaque mask stays opaque while its colours change.
+        Color colorTop = mat.GetColor(colorTopName);
+        Color colorBottom = mat.GetColor(colorBottomName);
+
+        Color destColorUp = colorManager.CurrentColorSettings.gradientUp;
+        Color destColorDown = colorManager.CurrentColorSettings.gradientDown;
+
+        rend.enabled = true;
+        float factor = 0f;
+
+        do
+        {
+            factor += Time.unscaledDeltaTime * fadeSpeed;
+
+            mat.SetColor(colorTopName, Color.Lerp(colorTop, destColorUp, factor));
+            mat.SetColor(colorBottomName, Color.Lerp(colorBottom, destColorDown, factor));
+
+            yield return null;
+        }
+        while (factor < 1);
+    }
 }
